Encryption and decryption of binary data take detours that cost memory and time on every call. EncryptFile and DecryptFile read the whole input file into one array before anything reaches the crypto stream. Large files therefore need as much memory as the file itself, and files over 2 GB cannot be processed at all. The in-memory byte overloads push data through extra streams and make extra copies. These paths should stream files in fixed-size pieces and transform in-memory buffers directly. Output, return values and error handling must stay exactly as they are today.

The class has three binary paths that do real work: Encrypt taking a byte[], Decrypt returning a byte buffer, and the EncryptFile/DecryptFile pair. All of them are built around streams, but none of them actually streams.

In EncryptFile the code allocates `new byte[fs.Length]` and fills it with a single `fs.Read(plainFileBytes, 0, (int)fs.Length)`. Only then does it hand the array to the CryptoStream. DecryptFile does the same with `fsInput`. The memory footprint therefore grows linearly with the file. A 1.5 GB file needs a 1.5 GB managed array on top of the FileStream buffers. Anything larger than an array can hold fails before a single byte is encrypted. The `(int)` cast shows the code never expected that case. There is also a quieter weakness: a single Read call is not guaranteed to fill the whole array. The return value is ignored, so a short read would leave a zero-filled tail that then gets encrypted.

The fix for the files is to let the data flow through: open the input, wrap the output in the CryptoStream, and call `CopyTo` with a fixed buffer. The class already uses `CopyTo` on a CryptoStream elsewhere, so this is nothing foreign to it. I give both FileStreams the same buffer size and open the inputs with `FileOptions.SequentialScan`, since they are read exactly once from front to back. The buffer size becomes a private constant of 81920 bytes. That is the size `CopyTo` would choose by default, and it stays below the large object heap threshold. Memory use per call then becomes constant no matter how big the file is. The loop inside `CopyTo` also reads until end of file, so the short-read problem disappears without any extra code.

I keep the sharing behaviour as it is. The three-argument FileStream constructor used today opens with `FileShare.Read`, so the longer constructors I need get `FileShare.Read` passed explicitly, for the output files too. EncryptFile still calls `cs.FlushFinalBlock()` inside the using block. DecryptFile still relies on disposing the CryptoStream to process the final block. That matters because a wrong key or a damaged file shows up as a padding error at exactly that point. The CryptographicException then leaves the using blocks, the output stream is closed, and the existing catch deletes the partial file and returns false. Nothing about that order changes.

For the in-memory overloads the streams are pure overhead. Encrypt(byte[]) writes the buffer into a CryptoStream over a growing MemoryStream, flushes, and calls `ms.ToArray()`, which copies the cipher once more. Decrypt with `out byte[]` is worse. It copies the CryptoStream into a second MemoryStream that is never disposed, rewinds it, allocates `buffer` and reads everything a third time. In both cases the complete input is already in memory, so `ICryptoTransform.TransformFinalBlock` can do the whole job in one call. It pads on encryption and checks and removes the padding on decryption. It returns exactly the bytes the stream pipeline would have produced, with one allocation for the result.

I considered doing the same for the string overloads and decided against it. Encrypt(string) goes through a StreamWriter whose default encoding is strict UTF-8 without a byte order mark. Decrypt(string) reads through a StreamReader that detects and strips a leading BOM. Reproducing both behaviours by hand would be easy to get subtly wrong, so those two methods stay untouched. Reusing one transform across calls is not an option either, because a single ICryptoTransform instance is not safe to share between threads.

While I am at it, the transforms get disposed. The current code creates a new encryptor or decryptor per call and simply drops it. Now each one in the binary paths sits in a `using`, either directly around `CreateEncryptor()` or as `using (decr)` where the decryptor is created before the try block. I keep that placement in Decrypt and DecryptFile on purpose. `mRM.CreateDecryptor()` still runs at the same point as before, so an instance built without salt still fails with the same NullReferenceException in the same place. An invalid Base64 string still fails in the same order.

The edge cases all keep their results. An empty byte[] passed to Encrypt is not null, so it is still processed. TransformFinalBlock with zero input yields one full padding block, the same as writing nothing and calling FlushFinalBlock. An empty file behaves the same way through `CopyTo` followed by `FlushFinalBlock`. In the buffer Decrypt, a cipher that decrypts to zero bytes still produces `buffer == null`, `buffer_size == 0` and false, because I keep the length check. A cipher whose length is not a multiple of the block size, or whose padding is wrong, throws CryptographicException from TransformFinalBlock just as the stream path did, and the existing catch turns it into false.

Take a concrete input. With the default RijndaelManaged settings (128-bit block, PKCS7 padding), a 20-byte buffer passed to Encrypt(byte[]) becomes 32 cipher bytes and a 44-character Base64 string. Today that takes the MemoryStream's internal growth plus the `ToArray` copy. Afterwards TransformFinalBlock returns the 32-byte array directly, and the Base64 text is identical because key, IV and padding are unchanged. Decrypting that string with the buffer overload gives `buffer_size` 20 and the original bytes. Today it passes through two MemoryStreams and one extra array; afterwards the transform's output array is the buffer itself.

For files, take a 300,000-byte input. Today EncryptFile allocates a 300,000-byte array, reads into it, and writes 300,000 bytes into the CryptoStream. The resulting `.enc` file is 300,016 bytes, because 300,000 is a multiple of 16 and a full padding block is added. Afterwards the content moves in four chunks of at most 81920 bytes, and the output file is byte for byte the same. The difference callers will notice is at the large end. A file larger than the maximum array size previously failed with an exception from the array allocation, which the method does not catch. Now it is encrypted or decrypted like any other file.

The memory footprint becomes the main effect, but the time saved comes from not touching the data more often than needed. Every byte is read once, transformed once and written once. The old code put a 1:1 copy of the file into managed memory first and made the garbage collector deal with it as a large object.

A test should pin down that the output for a fixed password, salt and input is identical before and after. Since key and IV are derived deterministically, the Base64 strings from Encrypt(byte[]) can be compared directly. It should also round-trip a file larger than the copy buffer whose size is not a multiple of 16. It should check that DecryptFile with a wrong password still returns false and leaves no output file behind. And it should check that the buffer Decrypt with a wrong password still returns false, just like the existing string test.

@@ -18,6 +18,9 @@
         protected string Salt;
         protected string Password;
         protected byte[] IV;
+
+        //chunk size used to stream files through the crypto transforms (below the LOH threshold)
+        private const int FileCopyBufferSize = 81920;
 
         /// <summary>
         /// protected constructor let no one use the class without salt
@@ -141,24 +144,17 @@
             {
                 try
                 {
-                    //the encryptor
-                    ICryptoTransform encr = mRM.CreateEncryptor();
-
                     //because the Rijndael encryption is deterministic we can create two matching keys
                     //mRM.Key is also in this class public so the client has the chance to get the same
                     //key on client side and use it.
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        //create the crypto stream based on memorystream and encryption
-                        using (CryptoStream cs = new CryptoStream(ms, encr, CryptoStreamMode.Write))
-                        {
-                            //now use the crypto stream to write the buffer
-                            cs.Write(buffer, 0, buffer.Length);
-                            cs.FlushFinalBlock();
-                        }
-
-                        //get the cipher text from the memorystream!
-                        cipherBase64String = Convert.ToBase64String(ms.ToArray(), Base64Formatting);
+                    //the whole buffer is already in memory: transform it in one step, no
+                    //memorystream or cryptostream copies in between
+                    using (ICryptoTransform encr = mRM.CreateEncryptor())
+                    {
+                        byte[] cipherBytes = encr.TransformFinalBlock(buffer, 0, buffer.Length);
+
+                        //get the cipher text
+                        cipherBase64String = Convert.ToBase64String(cipherBytes, Base64Formatting);
 
                         //success
                         bReturn = true;
@@ -195,24 +191,20 @@
                 try
                 {
                     //the encryptor
-                    ICryptoTransform encr = mRM.CreateEncryptor();
-
-                    using (FileStream fs = new FileStream(inputFilename, FileMode.Open, FileAccess.Read))
-                    {
-                        //all bytes at once!
-                        byte[] plainFileBytes = new byte[fs.Length];
-
+                    using (ICryptoTransform encr = mRM.CreateEncryptor())
+                    using (FileStream fs = new FileStream(inputFilename, FileMode.Open, FileAccess.Read,
+                        FileShare.Read, FileCopyBufferSize, FileOptions.SequentialScan))
+                    {
                         //the big dangerous file
-                        using (FileStream cipherFileStream = new FileStream(outputCipherFilename, FileMode.Create, FileAccess.Write))
+                        using (FileStream cipherFileStream = new FileStream(outputCipherFilename, FileMode.Create, FileAccess.Write,
+                            FileShare.Read, FileCopyBufferSize))
                         {
                             //for encryption pack 'em inside a crypto stream
                             using (CryptoStream cs = new CryptoStream(cipherFileStream, encr, CryptoStreamMode.Write))
                             {
-                                //now the content is streamed into the buffer
-                                fs.Read(plainFileBytes, 0, (int)fs.Length);
-
-                                //encrypt the whole thing
-                                cs.Write(plainFileBytes, 0, plainFileBytes.Length);
+                                //stream the plain file chunk by chunk through the encryptor instead
+                                //of loading the whole file into memory first
+                                fs.CopyTo(cs, FileCopyBufferSize);
                                 cs.FlushFinalBlock();
                             }
                         }
@@ -314,31 +306,19 @@
 
             try
             {
-                using (MemoryStream ms = new MemoryStream(cipherbuffer))
-                {
-                    //again used a cryptostream inside a mema
-                    using (CryptoStream cs = new CryptoStream(ms, decr, CryptoStreamMode.Read))
-                    {
-                        //ok read from memory ...
-                        MemoryStream mstr = new MemoryStream();
-
-                        //read all content
-                        cs.CopyTo(mstr);
-
-                        //if length is > 0
-                        if (mstr.Length > 0)
-                        {
-                            mstr.Position = 0;
-                            buffer_size = (int)mstr.Length;
-
-                            //new mem for buffer
-                            buffer = new byte[buffer_size];
-
-                            //write buffer back!
-                            mstr.Read(buffer, 0, buffer_size);
-                            //all was ok
-                            bReturn = true;
-                        }
+                //the cipher is already completely in memory: decrypt it in one step instead
+                //of copying it through a cryptostream and two memorystreams
+                using (decr)
+                {
+                    byte[] plainBytes = decr.TransformFinalBlock(cipherbuffer, 0, cipherbuffer.Length);
+
+                    //if length is > 0
+                    if (plainBytes.Length > 0)
+                    {
+                        buffer_size = plainBytes.Length;
+                        buffer = plainBytes;
+                        //all was ok
+                        bReturn = true;
                     }
                 }
             }
@@ -393,23 +373,20 @@
                 try
                 {
 
+                    using (decr)
                     using (FileStream fsInput = new FileStream(inputCipherFilename, FileMode.Open,
-                        FileAccess.Read))
-                    {
-                        byte[] plainFileBytes = new byte[fsInput.Length];
-
+                        FileAccess.Read, FileShare.Read, FileCopyBufferSize, FileOptions.SequentialScan))
+                    {
                         //the big dangerous file for decrypted write
                         using (FileStream fsPlainOutput = new FileStream(outputFilename, FileMode.Create,
-                            FileAccess.Write))
+                            FileAccess.Write, FileShare.Read, FileCopyBufferSize))
                         {
                             //for decryption pack 'em inside a crypto stream
                             using (CryptoStream cs = new CryptoStream(fsPlainOutput, decr, CryptoStreamMode.Write))
                             {
-                                //now the content is streamed into the buffer
-                                fsInput.Read(plainFileBytes, 0, (int)fsInput.Length);
-
-                                //decrypt the whole thing
-                                cs.Write(plainFileBytes, 0, plainFileBytes.Length);
+                                //stream the cipher file chunk by chunk through the decryptor, the final
+                                //block (padding check) is processed when the crypto stream is closed
+                                fsInput.CopyTo(cs, FileCopyBufferSize);
                             }
                         }
                         //give back success
